A diamond multi-draw treats every pick as independent, so one item with a large weight can fill most of a ten-draw, and the player ends up with a single entry carrying a large amount. We want an option on the diamond strategy that spreads a multi-draw over the pool: an item already won in that draw should not come up again until everything else drawable has been won, and then a new round starts. The special first pick counts too. It must be off by default, with existing callers and their odds unaffected.

The diamond strategy makes each pick in a multi-draw without any memory of the earlier ones. The loop runs LotteryTimes - 1 times, and its body only logs and calls getOnceLotteryData with the same lotteryList and the same range. As the header says, the draw takes a uniform integer below the total weight and the first range above it decides the item, so the odds on the ninth pick are exactly those on the first. Repeated items are then summed under the parsed id, which turns a lopsided ten-draw into a very short result.

Take a Group with items 2001, 2002 and 2003 at weights 1, 0 and 4. Its ranges are 1, 1 and 5, so 2003 wins on the integers 1 to 4 and 2001 only on 0. Every pick in the loop gives 2003 an 80 percent chance, however many times it has already come up. That is a legitimate weighted draw, and some pools surely want it, but there is no way to ask for anything else.

What I want is a draw without replacement inside one call. The weights already give me the tool for it: an item whose weight adds nothing to the running total has an empty range and cannot be picked, as the comment about weights 1, 0 and 4 explains. So getRange can leave out the weight of any id that is already drawn and still add one entry per item. The list and the range stay aligned index by index, and the picking step needs no change at all.

With the same pool and the option on, suppose the special pick yields 2003. The first pass through the loop builds ranges 1, 1 and 1, the only integer below 1 is 0, and 2001 is certain. On the next pass both weighted items are used up and the ranges are 0, 0 and 0. That is the exhausted case, so the drawn ids are forgotten and the ranges return to 1, 1 and 5. Item 2002 never appears, because its weight is 0 in every round.

The exhausted case is the one that really needs care. A ten-draw from a pool of four items must still deliver ten picks, so running out cannot mean failing. Without a restart the total would be 0, there would be no integer below it to draw, and the pick would presumably come back as null, which getOnceLotteryData already has to check for. I put the restart in getRemainingRange so that the loop stays short. A pool whose weights are all 0 still ends with a total of 0 after the restart, so it gains no item it could not give before.

The code suggests two other routes. One is to draw as today and throw away any pick already present in resultDic. That gives the same odds while something is left, but it can spin for a long time when the remaining weight is small, and forever when nothing remains. The other is to use the keys of resultDic as the memory. Those keys cannot be cleared for a new round without losing the player's winnings, and they are parsed ints, so I would have to parse every id in the pool just to compare.

So I keep a separate HashSet of the ItemId strings. Comparing the raw strings means that an id which is never drawn is never parsed, so a malformed entry causes no new exception. The price is that two spellings of one number, such as 2001 and 02001, count as different items even though they share a result key. I accept that as a data mistake. If a pool lists the same id twice with different amounts, both entries drop out together, which is right because the result is keyed by id.

The special pick belongs in the same memory. It goes through getOnceLotteryData like the others, so recording the id there covers both groups with one line. If its id also sits in Group, it is skipped until the round restarts; if it does not, it simply has no effect on the ranges. After a restart the special id is forgotten too, and the last item of one round may be the first of the next. That is a repeat only once everything else has been won.

The option has to live somewhere that does not disturb other code. getLotteryResult carries the signature of ILotteryStrategy, which other strategies probably implement as well, and LotteryConfigData is likely filled from configuration. Changing either would reach well past this strategy. A constructor argument is enough. LotteryService creates the strategy with no arguments, so I keep a parameterless constructor that passes false, and that call compiles and behaves as before.

With the option off, the set is null. getRange then adds every weight, the loop never rebuilds its range, and nothing is recorded, so the odds and the number of random draws stay the same. The set is created inside getLotteryResult and not held on the object, because the strategy instance may be reused and one player action must not influence the next. A single draw makes one pick with an empty memory, so the option has no effect there.

Turning it on does shift the odds within a multi-draw: once a heavy item is out, the light ones become more likely than their weights alone suggest. That is the purpose, but whoever balances the pools should know it, and it is one more reason for the default to be false. The cost is one or two passes over the pool per pick, which is trivial for lists that a player draws from.

A test should use a Group of 2001, 2002 and 2003 with weight 1 and number 1 each, and a SpecialGroup holding only 2001. With LotteryTimes at 3 and the option on, the result must always be one of each, whereas today 2001 can end at 3. With LotteryTimes at 5 the amounts must add up to 5 with none above 2, which pins the restart. Since the draws are random, each case should run many times. A further check should confirm that the parameterless constructor still allows repeats.

@@ -3,6 +3,9 @@
  * per pool and draws a uniform integer below the total weight; the first range above that number
  * decides the item. When LotteryTimes is above 1, the first pick comes from SpecialGroup and the
  * rest from Group. Amounts of repeated items are summed under the parsed item id.
+ * With avoidRepeats set, an item id drawn earlier in the same call loses its weight until every
+ * other weighted item in the pool has been drawn; then a new round starts with the full pool.
+ * The pick from SpecialGroup counts as drawn as well.
  */
 using System;
 
@@ -13,9 +16,32 @@
 
     public class LotteryUseDiamond : ILotteryStrategy<Dictionary<int, int>>
     {
+        // When true, one multi-draw does not pick an item id again while another id in the pool
+        // still has weight left.
+        private readonly bool avoidRepeats;
+
+        /// <summary>
+        /// 默认允许同一次连抽中出现重复物品
+        /// </summary>
+        public LotteryUseDiamond()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定连抽时是否避免重复物品
+        /// </summary>
+        /// <param name="avoidRepeats">为true时，同一次连抽中已抽到的物品在奖池抽完之前不再出现</param>
+        public LotteryUseDiamond(bool avoidRepeats)
+        {
+            this.avoidRepeats = avoidRepeats;
+        }
+
         public Dictionary<int, int> getLotteryResult(Dictionary<int, List<LotteryItem>> lotteryItemDic, LotteryConfigData lotteryConigData)
         {
             Dictionary<int, int> resultDic = new Dictionary<int, int>();
+            // Ids drawn in the current round of this call; null when repeats are allowed.
+            HashSet<string> drawnIds = avoidRepeats ? new HashSet<string>() : null;
             List<LotteryItem> lotteryList = null;
             List<int> range = null;
             // For LotteryTimes of 1, 0 or less, only the else branch runs: one pick from Group,
@@ -32,7 +58,7 @@
 
 
             range = getRange(lotteryList);
-            getOnceLotteryData(resultDic, lotteryList, range);
+            getOnceLotteryData(resultDic, lotteryList, range, drawnIds);
 
             if (lotteryConigData.LotteryTimes > 1)
             {
@@ -44,7 +70,12 @@
                 for (int i = 0; i < lotteryConigData.LotteryTimes - 1; i++)
                 {
                     Debug.Log("lotteryConigData.SpecialGroup---->" + lotteryConigData.Group);
-                    getOnceLotteryData(resultDic, lotteryList, range);
+                    if (drawnIds != null)
+                    {
+                        // Every pick changes what is left, so the range is rebuilt each time.
+                        range = getRemainingRange(lotteryList, drawnIds);
+                    }
+                    getOnceLotteryData(resultDic, lotteryList, range, drawnIds);
                 }
             }
             return resultDic;
@@ -56,11 +87,17 @@
         /// <param name="resultDic">存储结果字典</param>
         /// <param name="lotteryList">当前的抽奖列表</param>
         /// <param name="range">权重区间</param>
-        private void getOnceLotteryData(Dictionary<int, int> resultDic, List<LotteryItem> lotteryList, List<int> range)
+        /// <param name="drawnIds">本轮已抽中的物品id，允许重复时为null</param>
+        private void getOnceLotteryData(Dictionary<int, int> resultDic, List<LotteryItem> lotteryList, List<int> range, HashSet<string> drawnIds)
         {
             LotteryItem dropItem = DropOnce(lotteryList, range);
             if (dropItem != null)
             {
+                if (drawnIds != null)
+                {
+                    drawnIds.Add(dropItem.ItemId);
+                }
+
                 // ItemId is parsed on every pick; a non-numeric id throws FormatException out of
                 // getLotteryResult.
                 int itemId = int.Parse(dropItem.ItemId);
@@ -84,19 +121,42 @@
         }
 
         /// <summary>
+        /// 得到未抽中物品的权重区间，全部抽完后重新开始一轮
+        /// </summary>
+        /// <param name="lotteryList">具体的抽奖列表</param>
+        /// <param name="drawnIds">本轮已抽中的物品id，开始新一轮时会被清空</param>
+        /// <returns></returns>
+        List<int> getRemainingRange(List<LotteryItem> lotteryList, HashSet<string> drawnIds)
+        {
+            List<int> range = getRange(lotteryList, drawnIds);
+            if (range[range.Count - 1] <= 0)
+            {
+                // No weight is left: forget the drawn ids so that a pool smaller than
+                // LotteryTimes still fills every pick.
+                drawnIds.Clear();
+                range = getRange(lotteryList, drawnIds);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// 得到权限区间（该权重区间与列表是一一对应的）
         /// </summary>
         /// <param name="lotteryList">具体的抽奖列表</param>
+        /// <param name="drawnIds">不再计入权重的物品id，为null时全部计入</param>
         /// <returns></returns>
-        List<int> getRange(List<LotteryItem> lotteryList)
+        List<int> getRange(List<LotteryItem> lotteryList, HashSet<string> drawnIds = null)
         {
             List<int> range = new List<int>();
             int totalWeight = 0;
             // Weights 1, 0 and 4 give ranges 1, 1 and 5; the middle item's range is empty, so it
-            // can never be drawn.
+            // can never be drawn. An item in drawnIds gets an empty range in the same way.
             for (int i = 0; i < lotteryList.Count; i++)
             {
-                totalWeight += lotteryList[i].Weight;
+                if (drawnIds == null || !drawnIds.Contains(lotteryList[i].ItemId))
+                {
+                    totalWeight += lotteryList[i].Weight;
+                }
                 range.Add(totalWeight);
             }
             return range;
